Writing a drill plan repeats the same create, fill and attach steps for holes and for equipment data, and asks the same version question twice in a row. Reading one also replaces a hole list that is still untouched, with a comment about an earlier state that cannot exist. Make both paths say each thing once, so later format changes are easier, with identical XML output and loaded data.

Two kinds of repetition sit in this class. In Generate, each hole gets an element from IredesHelpers.CreateElement, is told to write itself into it, and the element is then appended to me. The equipment data goes through the same three steps with a different name. Between them are two consecutive blocks guarded by the same IsPoSData flag, the first for the line table and the second for the equipment data. Nothing happens between those blocks, so the second check can never disagree with the first. A reader still has to compare them to be sure of that.

In Create, d is constructed right at the top, and shortly afterwards its _Holes list is swapped for a new one. The comment justifies this by holes from an earlier state, but d has no earlier state: it is a local that was made two statements before. The swap only exchanges one empty list for another, and the comment suggests a reuse that does not occur. I drop both and let the loop fill the list the instance already has.

For Generate I want a small private helper that creates a named element with Namespaces.NONE, appends it to a parent and returns it. The hole loop and the equipment data then each become a single call, and the two guarded blocks become one. I considered a helper that also does the filling, but it would need a delegate or a common interface for DRHoleType and IROptionType, which is more machinery than two callers deserve. The count element stays as it is, since it goes through CreateElementWithText and has no filling step.

One detail does shift: an element is now attached to me before its content is written, where today it is attached afterwards. Each element still lands at the same position, because the next sibling is only created once the current one is finished. The DrillPlan element itself still reaches target last, so an exception from a hole leaves target without a partial plan, as now. This would matter only if a Generate method looked at the parent of the node it receives; I expect none does, but it is worth checking in DRHoleType and IROptionType. IrGenType calls Create with a parent and Generate with a document, target and version, and both signatures stay put.

Take a plan with two holes and IsPoSData true. The present lines give the count, two Hole elements, whatever the line table writes, then EquipmentData; the new lines give the same sequence. With IsPoSData false, both stop after the second Hole. A test should pin the child order for both values of the flag, include a plan with no holes, and compare the complete XML text. For Create, loading the same parent twice should yield two plans with separate lists of equal length.

@@ -29,8 +29,6 @@
             // <DrillPlan>
             DrillPlan d = new DrillPlan();
             XmlElement me = IredesHelpers.Get(parent, "DrillPlan");
-            // Replaces the default list, so holes from an earlier state are not carried over.
-            d._Holes = new List<DRHoleType>();
             XmlNodeList list = IredesHelpers.GetList(me, "Hole");
             foreach (XmlNode n in list)
             {
@@ -62,23 +60,25 @@
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "NumberOfHoles", Namespaces.NONE, _Holes.Count.ToString()));
             foreach (DRHoleType hole in _Holes)
             {
-                XmlElement xhole = IredesHelpers.CreateElement(doc, "Hole", Namespaces.NONE);
-                hole.Generate(doc, xhole, version);
-                me.AppendChild(xhole);
+                hole.Generate(doc, AppendNewElement(doc, me, "Hole"), version);
             }
             // The line table is appended before the equipment data; both come after every hole
             // element.
             if (IsPoSData)
             {
                 _LineTable.Generate(doc, me, version);
-            }
-            if (IsPoSData)
-            {
-                XmlElement equipment = IredesHelpers.CreateElement(doc, "EquipmentData", Namespaces.NONE);
-                _EquipmentData.Generate(doc, equipment, version);
-                me.AppendChild(equipment);
+                _EquipmentData.Generate(doc, AppendNewElement(doc, me, "EquipmentData"), version);
             }
             target.AppendChild(me);
         }
+
+        // Creates an empty element, appends it as the last child of parent and returns it, so
+        // that the caller can fill it in place.
+        private static XmlElement AppendNewElement(XmlDocument doc, XmlElement parent, string name)
+        {
+            XmlElement child = IredesHelpers.CreateElement(doc, name, Namespaces.NONE);
+            parent.AppendChild(child);
+            return child;
+        }
     }
 }
